When a signed POS catalog contradicts itself, mapping stops at the first bad product and the rejection gives only a general sentence and a code. Whoever has to correct the catalog cannot tell which product is at fault, and finds the next fault only after fixing the first. A rejected catalog should report every contradiction in variant flags, stock sources and option identities across its active products, each naming the product and, for options, the option and the groups involved. Existing codes and messages, and which fault comes first, must stay as they are.

The mapper refuses a catalog for three kinds of self-contradiction: a variant flag that disagrees with the active variants, a stock source that makes no sense, and an active option that turns up twice within one product. In each case the code throws on the spot, with a fixed code and a fixed sentence. The variant and stock sentences say "the signed product" but never which one, and the option sentence names no product, option or group, although the product is in hand at the variant and stock checks, and the relation and option are in hand at the duplicate check.

Throwing on the spot also means the rest of the catalog is never examined. A catalog with faults in ten products needs ten rounds of correction to get through, and every round begins with a search for a product the exception does not identify. Since one bad product makes the whole snapshot unavailable, that search matters to whoever has to get ordering working again.

Take three active products. P1 has StockTrackingEnabled and HasRecipe both true. P2 has HasVariants true and no active variant. P3 offers active option O1 in groups G1 and G2. Today the loop reaches P1 and throws catalog-stock-shape-invalid with "The signed product has an ambiguous stock source." Nothing mentions P1, and P2 and P3 are not looked at. With the new behaviour the exception has the same code and sentence, and it also carries three entries: P1 for stock, P2 for its variant flag, and P3 for O1 in G2 with G1 as the group where it was first seen.

The smallest remedy would be to put the SyncId into the message text. I reject that because it changes wording that something may already compare or record, and because an identifier buried in a sentence has to be parsed back out. It would also leave the one-fault-at-a-time problem untouched. A structured entry per contradiction, PosCatalogContradiction, solves both and lets the old sentences stand word for word.

Another choice is an AggregateException, or a new exception type for the collected case. Some order evaluators in the bridge services recognise PosCatalogSnapshotMappingException by type, so a different type would slip past that handling. I therefore keep the type and give it a Contradictions list, which is empty when the failure is of another kind, such as an unparsable payload.

Code and Message need one value even when there are many entries. I take them from the first entry, and the order of collection makes that the same fault that is thrown today. Products are visited by ordinal SyncId, and inside each product the variant check comes first, then the options, then the stock. If one product has both a wrong variant flag and an ambiguous stock source, Code is catalog-variant-shape-invalid now and remains so; the stock fault simply becomes the second entry instead of staying hidden.

The checks write to a shared builder that MapActiveProducts creates and passes down. The alternative is a separate validation pass ahead of the mapping, but that would have to repeat the grouping by product, the active filter on options and the ordering, and the two copies could drift apart. Recording at the point where each check already sits keeps the rule in one place.

Once a check no longer throws, the code after it runs on contradictory data, and that needs care. The snapshot types are defined elsewhere and might check their own arguments, so I do not want to hand them a product that has just been found faulty. As soon as the builder holds anything, the loop carries on checking but builds no further product snapshot. The result would be discarded anyway, so nothing is lost.

The option groups have a sharper trap. The builder is created with the number of active options as its capacity and closed with MoveToImmutable, which demands that the count equal the capacity. That holds today because every active option is either added or ends the method. If a duplicate is recorded and skipped, the count falls short and MoveToImmutable would throw an InvalidOperationException, masking the real fault. I close the group with ToImmutable instead. It costs one small copy per group, which I accept in return for not adding a duplicate merely to satisfy a count.

To say where an option was first seen, the set of option identities has to become a dictionary from option to group. TryAdd keeps the first group, so an option in G1, G2 and G3 gives two entries, one for G2 and one for G3, both pointing back to G1. An option repeated inside a single group has the same identifier on both sides, which tells the reader what kind of repeat it is. A dictionary refuses a null key where the set would take one; the payload validator probably rules out a null SyncId already, but that is worth a quick check.

The stock method has to return something after recording a fault, and I use (false, 0m). It never reaches a snapshot because of the rule above. Its valid results do not move: a recipe with a virtual quantity of 12.5 still gives (true, 12.5m), tracking alone with a quantity gives that quantity, and neither source with no quantity gives (false, 0m). Each product can add at most one stock entry, since the method returns straight after recording one.

A catalog with exactly one fault is the other case to hold steady. Take an active product P4 with tracking on, no recipe and no virtual quantity. Today it gives catalog-stock-shape-invalid and "The signed product stock source has no effective stock." Afterwards it gives exactly that code and text, with a list of one entry naming P4 and its three option fields null. A caller that reads only Code or Message sees no difference.

I set no upper bound on the list. Its size is limited by the catalog itself, each entry is a handful of string references, and a cut-off list would bring back the doubt about whether everything has been reported. The constructor that takes the list is internal, because it relies on at least one entry being present and only the mapper can promise that. The two public constructors keep their signatures.

Tests should pin the three-product example with the full list in order, and the product that breaks two rules with its Code unchanged. They should cover the option in three groups, checking both entries and that no InvalidOperationException appears, and the single-fault case with its exact message. An inactive product with a contradictory shape must still produce nothing, and a failure outside these checks should expose an empty list rather than a default array, since enumerating a default ImmutableArray throws.

@@ -4,9 +4,10 @@
  * PosCatalogSnapshot. As in the bootstrap mapper, the digest is checked before a static
  * per-principal cache is consulted, and parsing happens only on a miss. Products, variants and
  * options are reduced to active entries, while campaigns and menus are kept whole with their
- * flags. Contradictions in variant flags, stock sources or option identities are rejected through
- * PosCatalogSnapshotMappingException codes. Each helper reads the parsed PosCatalogDataV1 and
- * builds one part of the snapshot.
+ * flags. Contradictions in variant flags, stock sources or option identities are collected over all
+ * active products and rejected together: one PosCatalogSnapshotMappingException carries the code of
+ * the first contradiction and the list of all of them. Each helper reads the parsed
+ * PosCatalogDataV1 and builds one part of the snapshot.
  */
 using System.Collections.Immutable;
 using System.Security.Cryptography;
@@ -91,6 +92,12 @@
         return Snapshots.Add(cacheKey, canonicalPayloadUtf8.Length, snapshot);
     }
 
+    /// <summary>
+    /// Maps the active products in ordinal SyncId order. Every active product is checked before the
+    /// method gives up, so a single exception lists all contradictions. They are recorded by
+    /// product, and within a product as variants, options, then stock; the first one supplies the
+    /// exception's Code and Message.
+    /// </summary>
     private static ImmutableArray<PosCatalogProductSnapshot> MapActiveProducts(PosCatalogDataV1 catalog)
     {
         // Inactive variants are dropped before grouping; the lookup's indexer returns an empty
@@ -104,6 +111,8 @@
             .ToLookup(relation => relation.ProductSyncId, StringComparer.Ordinal);
 
         ImmutableArray<PosCatalogProductSnapshot>.Builder products = ImmutableArray.CreateBuilder<PosCatalogProductSnapshot>();
+        // Shared by every check below; it stays empty for a consistent catalog.
+        ImmutableArray<PosCatalogContradiction>.Builder contradictions = ImmutableArray.CreateBuilder<PosCatalogContradiction>();
         foreach (PosCatalogProductV1 product in catalog.Products
                      .Where(product => product.IsActive)
                      .OrderBy(product => product.SyncId, StringComparer.Ordinal))
@@ -114,19 +123,29 @@
                 .OrderBy(variant => variant.SyncId, StringComparer.Ordinal)
                 .ToImmutableArray();
             // The HasVariants flag must agree with whether any active variant exists: true with
-            // every variant inactive, or false with one active variant, both throw
+            // every variant inactive, or false with one active variant, are both recorded as
             // catalog-variant-shape-invalid.
             if (product.HasVariants != (variants.Length > 0))
             {
-                throw new PosCatalogSnapshotMappingException(
+                contradictions.Add(new PosCatalogContradiction(
                     "catalog-variant-shape-invalid",
-                    "The signed product variant flag does not match its active variants.");
+                    "The signed product variant flag does not match its active variants.",
+                    product.SyncId));
             }
 
             // MapOptionGroups runs once per product, so its duplicate-option check covers only
             // this product's groups.
-            ImmutableArray<PosCatalogOptionGroupSnapshot> optionGroups = MapOptionGroups(optionRelationsByProduct[product.SyncId]);
-            (bool tracksStock, decimal stockQuantity) = MapStockSnapshot(product);
+            ImmutableArray<PosCatalogOptionGroupSnapshot> optionGroups = MapOptionGroups(
+                optionRelationsByProduct[product.SyncId],
+                contradictions);
+            (bool tracksStock, decimal stockQuantity) = MapStockSnapshot(product, contradictions);
+            // One contradiction fails the whole mapping, so from then on products are only checked
+            // and no snapshot is built for them.
+            if (contradictions.Count > 0)
+            {
+                continue;
+            }
+
             // Each variant's stock is copied straight from the variant, while the product-level
             // stock pair comes from MapStockSnapshot.
             products.Add(new PosCatalogProductSnapshot(
@@ -146,25 +165,35 @@
                 product.CategorySyncId));
         }
 
+        if (contradictions.Count > 0)
+        {
+            throw new PosCatalogSnapshotMappingException(contradictions.ToImmutable());
+        }
+
         return products.ToImmutable();
     }
 
     /// <summary>
-    /// Decides the product-level stock from three inputs. If StockTrackingEnabled and HasRecipe are
-    /// both set, the method throws. With a recipe, a VirtualStockQuantity gives (true, quantity),
-    /// otherwise (false, 0). With tracking alone, a virtual quantity is required. For example,
-    /// VirtualStockQuantity 12.5 yields (true, 12.5m).
-    /// </summary>
-    private static (bool TracksStock, decimal StockQuantity) MapStockSnapshot(PosCatalogProductV1 product)
+    /// Decides the product-level stock from three inputs. StockTrackingEnabled and HasRecipe must
+    /// not both be set. With a recipe, a VirtualStockQuantity gives (true, quantity), otherwise
+    /// (false, 0). With tracking alone, a virtual quantity is required. For example,
+    /// VirtualStockQuantity 12.5 yields (true, 12.5m). A contradiction is recorded, at most one per
+    /// product, and the (false, 0) returned with it never reaches a snapshot.
+    /// </summary>
+    private static (bool TracksStock, decimal StockQuantity) MapStockSnapshot(
+        PosCatalogProductV1 product,
+        ImmutableArray<PosCatalogContradiction>.Builder contradictions)
     {
         bool tracksStock = product.StockTrackingEnabled;
         bool hasRecipe = product.HasRecipe;
         bool hasVirtualQuantity = product.VirtualStockQuantity.HasValue;
         if (tracksStock && hasRecipe)
         {
-            throw new PosCatalogSnapshotMappingException(
+            contradictions.Add(new PosCatalogContradiction(
                 "catalog-stock-shape-invalid",
-                "The signed product has an ambiguous stock source.");
+                "The signed product has an ambiguous stock source.",
+                product.SyncId));
+            return (false, 0m);
         }
 
         if (hasRecipe)
@@ -176,20 +205,29 @@
 
         if (tracksStock)
         {
-            return hasVirtualQuantity
-                ? (true, product.VirtualStockQuantity!.Value)
-                : throw new PosCatalogSnapshotMappingException(
-                    "catalog-stock-shape-invalid",
-                    "The signed product stock source has no effective stock.");
-        }
-
-        // With neither tracking nor a recipe, any virtual quantity is rejected, and its absence
-        // yields (false, 0m).
-        return hasVirtualQuantity
-            ? throw new PosCatalogSnapshotMappingException(
+            if (hasVirtualQuantity)
+            {
+                return (true, product.VirtualStockQuantity!.Value);
+            }
+
+            contradictions.Add(new PosCatalogContradiction(
                 "catalog-stock-shape-invalid",
-                "The signed product has an effective stock value without a stock source.")
-            : (false, 0m);
+                "The signed product stock source has no effective stock.",
+                product.SyncId));
+            return (false, 0m);
+        }
+
+        // With neither tracking nor a recipe, any virtual quantity is a contradiction, and its
+        // absence is an ordinary product without stock.
+        if (hasVirtualQuantity)
+        {
+            contradictions.Add(new PosCatalogContradiction(
+                "catalog-stock-shape-invalid",
+                "The signed product has an effective stock value without a stock source.",
+                product.SyncId));
+        }
+
+        return (false, 0m);
     }
 
     /// <summary>
@@ -269,15 +307,17 @@
 
     /// <summary>
     /// Groups are ordered by OptionGroupSyncId and options by SyncId; a group whose options are all
-    /// inactive is still emitted, with an empty option list.
+    /// inactive is still emitted, with an empty option list. Repeated active options are recorded
+    /// as contradictions and left out of the group that repeats them.
     /// </summary>
     private static ImmutableArray<PosCatalogOptionGroupSnapshot> MapOptionGroups(
-        IEnumerable<PosCatalogEffectiveOptionRelationV1> relations)
+        IEnumerable<PosCatalogEffectiveOptionRelationV1> relations,
+        ImmutableArray<PosCatalogContradiction>.Builder contradictions)
     {
         ImmutableArray<PosCatalogOptionGroupSnapshot>.Builder groups = ImmutableArray.CreateBuilder<PosCatalogOptionGroupSnapshot>();
         // Created per call, so the same option may appear under different products but only once
-        // across one product's groups.
-        HashSet<string> optionIdentities = new(StringComparer.Ordinal);
+        // across one product's groups. The value is the group in which the option was first seen.
+        Dictionary<string, string> firstGroupByOption = new(StringComparer.Ordinal);
         foreach (PosCatalogEffectiveOptionRelationV1 relation in relations
                      .OrderBy(relation => relation.OptionGroupSyncId, StringComparer.Ordinal))
         {
@@ -285,19 +325,26 @@
                 .Where(option => option.IsActive)
                 .OrderBy(option => option.SyncId, StringComparer.Ordinal)
                 .ToImmutableArray();
-            // MoveToImmutable requires the count to equal the capacity; every active option is
-            // either added or causes a throw, so the two match when the group is built.
+            // Sized for every active option. A repeated option is skipped, so the count can fall
+            // short of the capacity and the group is closed with ToImmutable, not MoveToImmutable.
             ImmutableArray<PosCatalogOptionSnapshot>.Builder options = ImmutableArray.CreateBuilder<PosCatalogOptionSnapshot>(activeOptions.Length);
             foreach (PosCatalogOptionV1 option in activeOptions)
             {
-                // An active option SyncId seen a second time, whether in another group or the same
-                // one, throws; inactive duplicates never reach this point because they were
+                // An active option SyncId seen again, whether in another group or the same one, is
+                // recorded each time; inactive duplicates never reach this point because they were
                 // filtered out above.
-                if (!optionIdentities.Add(option.SyncId))
+                if (!firstGroupByOption.TryAdd(option.SyncId, relation.OptionGroupSyncId))
                 {
-                    throw new PosCatalogSnapshotMappingException(
+                    contradictions.Add(new PosCatalogContradiction(
                         "catalog-option-shape-invalid",
-                        "An active option identity appears in more than one product option group.");
+                        "An active option identity appears in more than one product option group.",
+                        relation.ProductSyncId)
+                    {
+                        OptionSyncId = option.SyncId,
+                        OptionGroupSyncId = relation.OptionGroupSyncId,
+                        FirstOptionGroupSyncId = firstGroupByOption[option.SyncId]
+                    });
+                    continue;
                 }
 
                 options.Add(new PosCatalogOptionSnapshot(option.SyncId, option.Name, option.ExtraPrice));
@@ -308,7 +355,7 @@
                 relation.Title,
                 relation.MinimumSelections,
                 relation.MaximumSelections,
-                options.MoveToImmutable()));
+                options.ToImmutable()));
         }
 
         return groups.ToImmutable();
@@ -342,9 +389,10 @@
 }
 
 /// <summary>
-/// Both constructors set Code to a short hyphenated identifier such as catalog-stock-shape-invalid;
+/// Every constructor sets Code to a short hyphenated identifier such as catalog-stock-shape-invalid;
 /// the message is descriptive text, and the three-argument form keeps the original parse failure as
-/// the inner exception.
+/// the inner exception. When the catalog contradicts itself, Code and Message are those of the
+/// first entry in Contradictions.
 /// </summary>
 public sealed class PosCatalogSnapshotMappingException : Exception
 {
@@ -360,5 +408,35 @@
         Code = code;
     }
 
+    /// <summary>
+    /// Requires at least one contradiction, which the mapper checks before throwing.
+    /// </summary>
+    internal PosCatalogSnapshotMappingException(ImmutableArray<PosCatalogContradiction> contradictions)
+        : base(contradictions[0].Message)
+    {
+        Code = contradictions[0].Code;
+        Contradictions = contradictions;
+    }
+
     public string Code { get; }
+
+    /// <summary>
+    /// All contradictions found in the active products, in the order they were checked; empty when
+    /// the mapping failed for any other reason.
+    /// </summary>
+    public ImmutableArray<PosCatalogContradiction> Contradictions { get; } = ImmutableArray<PosCatalogContradiction>.Empty;
 }
+
+/// <summary>
+/// One contradiction in an active product of a signed catalog. The option fields are set only for
+/// catalog-option-shape-invalid: OptionGroupSyncId is the group that repeats the option, and
+/// FirstOptionGroupSyncId the group where it was first seen, which can be the same one.
+/// </summary>
+public sealed record PosCatalogContradiction(string Code, string Message, string ProductSyncId)
+{
+    public string? OptionSyncId { get; init; }
+
+    public string? OptionGroupSyncId { get; init; }
+
+    public string? FirstOptionGroupSyncId { get; init; }
+}
